The plug-in accepts up to sixteen topics, but every test that talks to the mock cluster lists exactly one. Nothing checks that messages from several topics all arrive, that each topic's offset is stored on its own, or that a pull mode picks its starting point per topic. The inclusive limit of sixteen topics and negative poll intervals are also unchecked, and record wrapping is not checked for raw format or for JSON with labels. The suite should pin these behaviours down, so that a regression in multi-topic reading or validation fails a test.

Each test against the mock broker builds its variables with the `Variables` helper. That helper puts a single topic into `Topics`, and any property of the `extra` object overrides a default of the same name. So a test can already list several topics by passing `Topics = new[] { ... }` in `extra`. No test does that. P1, P2, P3 and P5 all read one topic, and `Committed` is only ever asked about that one topic.

This leaves a real gap. The validation message "Parameter 'Topics' cannot contain more than 16 items." shows that the plug-in is meant to subscribe to many topics at once. Several things could break only when there is more than one topic. Records from the second topic could go missing. Offsets could be stored against the wrong topic. A pull mode could make one decision for the whole subscription instead of one per topic. None of these would fail today.

The first new test lists three topics, p7a, p7b and p7c, with one, two and three messages on partition 0. It expects six records back. With different counts per topic, the committed offsets 1, 2 and 3 can only come from reading each topic through to its end. If offsets were stored against one topic, or a topic were skipped, at least one of them would be wrong. I reuse the polling loop from P1 because the stored offsets still depend on the client's automatic commit. One deadline covers all three topics, so the worst case stays at the 15 s that P1 allows.

Record order is the main problem once there is more than one topic. Inside one partition the order is fixed, and the existing tests rely on that by comparing `plugin.Records(n)` to an ordered array. Across topics the client may interleave fetches however it likes, so an ordered comparison would fail at random. I compare `expected.Order()` with `plugin.Records(n).Order()` instead. That still checks every record exactly, since each value includes its topic name and index, but it does not care about order. `Order` comes from LINQ, which the file already uses through `Select`, so no import is needed. After that, the test checks that nothing more arrives within 2 s, as P3 does, so a duplicated or extra record still fails.

The messages carry their topic and index, for example `{"t":"p7b","i":1}`, and the record expected for it is `{"message":{"t":"p7b","i":1}}`. I build the values with the same `$$"""..."""` interpolation that P3 uses for production. It closes with three braces, which a double-dollar raw string allows. For the expected records I concatenate strings, like P3's `Select`, so no run of four closing braces appears.

The second new test carries P3's pull-mode check over to two topics. Only p3a gets a committed offset of 2 before the task starts, and p3b gets none. Under MonqAgentContinue the existing single-topic cases show what each topic should do on its own. With a commit it resumes at the committed offset, and without one it logs "Seeking partition [0] of topic '…' to End". With both topics in one task, p3a should yield p3a-m2, and p3b should seek to the end and yield only p3b-m3. As in P3, m3 is produced after the log line. If the plug-in applied one topic's decision to both, the set of records would differ. Under ForceAll the commit must be ignored for both topics, so all six messages come back. I make this a theory with those two modes. Current is left out because its behaviour with no committed offset is not shown anywhere, and I do not want to guess it.

To wait for the seek I look for the exact text "Seeking partition [0] of topic 'p3b' to End". That keeps the wait tied to p3b. If p3a logs a seek line of its own, it cannot satisfy this wait. The committing consumer goes in a `using (...)` block so that it is disposed before the plug-in starts. That matches the lifetime of the scoped `using var` inside P3's `if` block.

For validation, the topic limit is checked only from above, with seventeen topics. An off-by-one in the check, such as `>= 16` instead of `> 16`, would refuse sixteen topics and no test would notice. A new fact passes exactly sixteen topic names, "1" to "16", with a 1 s `BrokersConnectionTimeout` and the unserved address 127.0.0.1:9 that the other settings tests use. If the task gets past validation, it starts connecting and logs "Connection failure", as P5 shows for an address nothing serves. The test waits for that line and then asserts that `plugin.Task` has not completed. The plug-in probably retries rather than ending on a failed connection, and the retry lines in P5 point the same way.

`PollIntervalMs` is tested only with 0, but the message says "cannot be less than or equal zero", so negative values are meant to be refused too. I add -1 to the theory with the same expected message. Today that row is untested. If the check ever became `== 0`, the row would catch it.

The reflection test of `Parse` covers json without labels, none with labels, and an unknown format. Two combinations the plug-in clearly produces are missing. One is raw format, which P2 shows gives `{"messageRaw":"plain text"}` and which should give `{"messageRaw":"{\u0022a\u0022:1}"}` for the bytes `{"a":1}`, using the same escaping as the "none" row. The other is json with labels, which P1 shows gives `{"message":{"id":1},"labels":{"env":"test"}}` and which should give `{"message":{"a":1},"labels":{"env":"test"}}` for the bytes `{"a":1}`. Both expected strings follow from outputs already asserted elsewhere in the file, so the new rows pin down what Parse does on its own and do not guess.

Take one example under the new multi-topic pull test. In the MonqAgentContinue row the expected values are "p3a-m2" and "p3b-m3", which map to `{"message":{"v":"p3a-m2"}}` and `{"message":{"v":"p3b-m3"}}`. Suppose the plug-in wrongly sought every topic to the end because one topic lacked a commit. Then p3a-m2 would never arrive, `Records(2)` would hold one record, and the comparison would fail. If it instead read p3b from the beginning, the extra p3b-m0 to p3b-m2 records would fail either the comparison or the empty check.

All new tests that produce messages use topic names of their own (p7a to p7c, p3a and p3b) and a fresh GUID group from `Variables`, so they cannot see committed offsets from each other or from the existing tests. The file's opening comment says each test produces messages and runs the strategy. I extend it to say that some tests list several topics and compare records without regard to order, so that no later reader mistakes the `Order()` calls for leniency. Every existing assertion stays exactly as it is.

@@ -4,7 +4,8 @@
  * checks the records handed on, the offsets committed, the log, or the exception the task ends
  * with. The settings tests name an address that nothing serves, since they check only validation
  * or the logged config. One test calls the private Parse by reflection to check record wrapping on
- * its own.
+ * its own. Some tests list several topics. Records from different topics may interleave, so those
+ * tests compare records without regard to order, while still checking each record exactly.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -85,6 +86,45 @@
     }
 
     [Fact]
+    public void P1_EveryListedTopicIsReadAndStoresItsOwnOffset()
+    {
+        using var broker = new MockBroker();
+        // Each topic gets a different number of messages, all on partition 0, so each committed
+        // offset can only come from reading that topic to its end.
+        var counts = new Dictionary<string, int> { ["p7a"] = 1, ["p7b"] = 2, ["p7c"] = 3 };
+        var values = new List<string>();
+        foreach (var (topic, count) in counts)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var value = $$"""{"t":"{{topic}}","i":{{i}}}""";
+                broker.Produce(topic, value, 0);
+                values.Add(value);
+            }
+        }
+        var variables = Variables(broker.BootstrapServers, "p7a", new { Topics = counts.Keys.ToArray() });
+
+        using var plugin = new PluginRunner(variables);
+
+        // The topics are read side by side, so only the set of records is compared, not their order.
+        Assert.Equal(
+            values.Select(value => "{\"message\":" + value + "}").Order(),
+            plugin.Records(values.Count).Order());
+        Assert.Empty(plugin.Records(1, 2));
+        // Each topic's offset is expected to be stored under the group on its own, by the automatic
+        // commit as in the single-topic case.
+        var deadline = DateTime.UtcNow.AddSeconds(15);
+        foreach (var (topic, count) in counts)
+        {
+            while (Committed(broker, (string)variables["GroupId"], topic) != count && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(500);
+            }
+            Assert.Equal(count, Committed(broker, (string)variables["GroupId"], topic));
+        }
+    }
+
+    [Fact]
     public void P2_RawFormatWrapsTheText()
     {
         using var broker = new MockBroker();
@@ -133,10 +173,48 @@
     }
 
     [Theory]
+    [InlineData("ForceAll", new[] { "p3a-m0", "p3a-m1", "p3a-m2", "p3b-m0", "p3b-m1", "p3b-m2" })]
+    [InlineData("MonqAgentContinue", new[] { "p3a-m2", "p3b-m3" })]
+    public void P3_PullModesChooseWhereEachTopicStartsOnItsOwn(string mode, string[] expected)
+    {
+        using var broker = new MockBroker();
+        foreach (var topic in new[] { "p3a", "p3b" })
+        {
+            foreach (var value in new[] { "m0", "m1", "m2" })
+            {
+                broker.Produce(topic, $$"""{"v":"{{topic}}-{{value}}"}""", 0);
+            }
+        }
+        var variables = Variables(broker.BootstrapServers, "p3a",
+            new { PullMode = mode, Topics = new[] { "p3a", "p3b" } });
+        // Only p3a holds a committed offset, 2, before the task starts. p3b has none.
+        using (var consumer = Group(broker, (string)variables["GroupId"]))
+        {
+            consumer.Commit([new TopicPartitionOffset("p3a", 0, 2)]);
+        }
+
+        using var plugin = new PluginRunner(variables);
+        if (mode == "MonqAgentContinue")
+        {
+            // p3a is expected to resume at its committed m2, while p3b, with nothing committed,
+            // seeks to the end. m3 is produced only after that log line, so it is p3b's only record.
+            plugin.Logged("Seeking partition [0] of topic 'p3b' to End");
+            broker.Produce("p3b", """{"v":"p3b-m3"}""", 0);
+        }
+
+        // The topics are read side by side, so only the set of records is compared, not their order.
+        Assert.Equal(
+            expected.Select(value => "{\"message\":{\"v\":\"" + value + "\"}}").Order(),
+            plugin.Records(expected.Length).Order());
+        Assert.Empty(plugin.Records(1, 2));
+    }
+
+    [Theory]
     [InlineData("""{"StreamKey":" "}""", "Stream key is not defined.")]
     [InlineData("""{"Brokers":[]}""", "Parameter 'Brokers' cannot be empty.")]
     [InlineData("""{"Topics":[]}""", "Parameter 'Topics' cannot be empty.")]
     [InlineData("""{"PollIntervalMs":0}""", "Parameter 'PollIntervalMs' cannot be less than or equal zero.")]
+    [InlineData("""{"PollIntervalMs":-1}""", "Parameter 'PollIntervalMs' cannot be less than or equal zero.")]
     [InlineData("""{"GroupId":null,"AgentName":""}""", "Parameter 'GroupId' cannot be empty.")]
     [InlineData("""{"Topics":["1","2","3","4","5","6","7","8","9","10","11","12","13","14","15","16","17"]}""", "Parameter 'Topics' cannot contain more than 16 items.")]
     [InlineData("""{"Format":"xml"}""", "Parameter 'Format' value 'xml' not supported.")]
@@ -159,6 +237,23 @@
         // failed within 10 s, Wait returns false and Assert.Throws fails.
         var error = Assert.Throws<AggregateException>(() => plugin.Task.Wait(TimeSpan.FromSeconds(10)));
         Assert.Equal(message, Assert.IsType<PluginNotConfiguredException>(error.InnerException).Message);
+    }
+
+    [Fact]
+    public void P4_SixteenTopicsAreAccepted()
+    {
+        var variables = Variables("127.0.0.1:9", "p4", new
+        {
+            Topics = Enumerable.Range(1, 16).Select(i => i.ToString()).ToArray(),
+            BrokersConnectionTimeout = 1,
+        });
+
+        using var plugin = new PluginRunner(variables);
+
+        // The limit is inclusive, so the task is expected to pass validation and start connecting
+        // to the unserved address instead of ending with PluginNotConfiguredException.
+        plugin.Logged("Connection failure");
+        Assert.False(plugin.Task.IsCompleted);
     }
 
     [Theory]
@@ -268,6 +363,8 @@
 
     [Theory]
     [InlineData("json", false, """{"message":{"a":1}}""")]
+    [InlineData("json", true, """{"message":{"a":1},"labels":{"env":"test"}}""")]
+    [InlineData("raw", false, """{"messageRaw":"{\u0022a\u0022:1}"}""")]
     [InlineData("none", true, """{"messageRaw":"{\u0022a\u0022:1}","labels":{"env":"test"}}""")]
     [InlineData("other", true, """{"a":1}""")]
     public void P1_RecordsAreWrappedByFormatWithLabelsWhenSet(string format, bool labelled, string expected)
